The Vix tests only check failures that happen before any guest work starts: a missing snapshot, a failed login and a folder without a .vmx. Nothing checks what happens when a file copy fails partway through a script. Nobody verifies that such a failure stops at the right line, leaves no half-copied file on either side, and keeps the effects of the verbs that already ran. The failed-login case also never checks which line it blames. These cases should be covered so a regression in how guest operations fail is caught.

Today the file has two facts. The first runs a full script of Vix verbs against a machine folder built by MakeMachine. It then checks the copied-back file, programs.log, the guest C folder after reverting to "first", and power.state. The second fact runs three short failing scripts. Each asserts that Output stays empty, so the trailing "Echo never" did not run, and that Error holds an error line. Two of them also assert the script line number that the error names: ", line 3" for the missing snapshot and ", line 2" for the novmx folder.

The second fact has a gap. The login case checks the two error lines but never checks the line number, yet VixPowerOn on line 2 is the verb that fails there. The header comment says the second test checks "that the error names the failing script line", so that case should pin the line too. An extra Assert.Contains for ", line 2" closes this. It only sharpens the check.

The larger gap is that every failure tested happens before the guest is touched. Copying from guest to host, copying from host to guest, and the interplay between a failing verb and earlier successful ones are exercised only on the happy path. If a copy from the guest of a missing file silently created an empty host file, no test would notice. The same holds if a failing copy to the guest left a stub behind, or if a failure rolled back or skipped work done by earlier lines. Neither would a script that carried on after the failure.

I want a third fact that covers these. It has three scripts, all run against the machine from MakeMachine. The first powers on and copies C:\temp\missing.txt from the guest to runner.Path ("back.txt"). With the two definition lines, VixPowerOn is line 3 and the copy is line 4. So Error should contain ", line 4", Output should be empty, and back.txt must not exist.

The second script powers on, creates C:\temp, and copies runner.Path ("absent.txt"), a host file that was never written, to C:\temp\a.txt. The copy is line 5, and the guest file under machine/guest/C/temp/a.txt must not exist. I create C:\temp first so the failure really comes from the missing source, not from a missing destination folder.

The third script checks ordering across a failure. It powers on, runs C:\tools\run.exe with argument /x on line 4, fails copying C:\missing.txt on line 5, and would power off on line 6. Under the behaviour I expect, programs.log holds exactly "C:\tools\run.exe\t/x\n". That matches the program-tab-arguments-newline format the first fact already pins down. power.state should not read "off", because VixPowerOff never ran. That last check relies on VixPowerOn having written power.state in the earlier runs, which is probably how the stand-in records state, since the first fact reads it after VixPowerOff. Nothing earlier in this fact runs a program, so programs.log cannot hold leftover lines.

For the error text I only assert "Error: " and the line number. I do not assert a particular message. The existing facts show the exact messages only for the snapshot and login failures, and I do not want to guess the wording of copy failures. The novmx case already follows this looser pattern, so the new checks match the file's own precedent.

Every new script starts with the same two lines that the second fact builds inline: VixDefineMachine for root/m and VixDefineAccount user, secret. Rather than copy that string a third time, I add a small private static Define (BatchToolRunner) helper next to MakeMachine that returns it. The second fact's local define then comes from the helper and yields the identical string, so its scripts and line numbers do not change. I considered folding the definition into MakeMachine. But the login-failure case deliberately omits VixDefineAccount, and the novmx case names another machine, so keeping folder setup and script text apart is cleaner.

The header comment describes two tests and says what "the second test" checks. With a third fact it would be incomplete. I extend it to say that the third test covers failing copies in both directions, including that they leave no file behind and that earlier verbs keep their effect.

To compare old and new on one input: the script "define + VixPowerOn + VixCopyFileFromGuestToHost C:\temp\missing.txt, back.txt + Echo never" is run by no test today. So a stand-in that wrote an empty back.txt and kept going would print "never" and pass everything. With the new fact, that behaviour fails three ways: Output would be "never\n" rather than "", back.txt would exist, and Error would lack ", line 4". For the login case, a runner that blamed line 1 today passes the second fact. With the sharpened check it fails, because ", line 2" is required.

No runtime code changes and no existing check is removed or loosened. The first fact is untouched. The second fact keeps all its assertions and gains one, and its define string keeps its value. Besides the third fact, the only callable addition is the private helper, which nothing outside the class can reach.

@@ -3,7 +3,9 @@
  * the verbs leave behind: the copied-back file, programs.log, the guest tree and power.state. Each
  * test calls MakeMachine first, so the folder holds a .vmx, two snapshot folders and a .vmsd
  * naming the current snapshot. The second test checks that a failing verb stops the script before
- * its Echo and that the error names the failing script line.
+ * its Echo and that the error names the failing script line. The third does the same for copies
+ * into and out of the guest that fail: they leave no file behind, earlier verbs keep their effect
+ * and later ones never run.
  */
 using System.IO;
 using Xunit;
@@ -30,6 +32,15 @@
 			File.WriteAllText (Path.Combine (machine, "m.vmsd"), "second");
 
 			return machine;
+		}
+
+		/// <summary>
+		/// The first two script lines of the guest tests: the machine root/m and an account that
+		/// logs in. Verbs after them start at line 3.
+		/// </summary>
+		private static string Define(BatchToolRunner runner)
+		{
+			return "VixDefineMachine " + runner.Folder + ", m\nVixDefineAccount user, secret\n";
 		}
 
 		[Fact]
@@ -76,7 +87,7 @@
 				VixTests.MakeMachine (runner);
 				Directory.CreateDirectory (runner.Path ("novmx"));
 
-				var define = "VixDefineMachine " + runner.Folder + ", m\nVixDefineAccount user, secret\n";
+				var define = VixTests.Define (runner);
 
 				var result = runner.Run (define + "VixRevertToSnapshot third\nEcho never\n");
 				Assert.Equal ("", result.Output);
@@ -87,6 +98,7 @@
 				result = runner.Run ("VixDefineMachine " + runner.Folder + ", m\nVixPowerOn\nEcho never\n");
 				Assert.Equal ("", result.Output);
 				Assert.Contains ("Error: Error logging into specified virtual machine!\nError: Invalid user name or password for the guest OS\n", result.Error);
+				Assert.Contains (", line 2", result.Error);
 
 				result = runner.Run ("VixDefineMachine " + runner.Folder + ", novmx\nVixRevertToSnapshot second\nEcho never\n");
 				Assert.Equal ("", result.Output);
@@ -94,5 +106,38 @@
 				Assert.Contains (", line 2", result.Error);
 			}
 		}
+
+		[Fact]
+		public void GuestCopyFailuresStopTheScriptAtTheirLine()
+		{
+			using (var runner = new BatchToolRunner ())
+			{
+				var machine = VixTests.MakeMachine (runner);
+				var define = VixTests.Define (runner);
+
+				// Copying a guest file that does not exist fails and leaves no host file behind.
+				var result = runner.Run (define + "VixPowerOn\nVixCopyFileFromGuestToHost C:\\temp\\missing.txt, " + runner.Path ("back.txt") + "\nEcho never\n");
+				Assert.Equal ("", result.Output);
+				Assert.Contains ("Error: ", result.Error);
+				Assert.Contains (", line 4", result.Error);
+				Assert.False (File.Exists (runner.Path ("back.txt")));
+
+				// Copying a host file that does not exist fails and leaves no guest file behind.
+				result = runner.Run (define + "VixPowerOn\nVixCreateDirectoryInGuest C:\\temp\nVixCopyFileFromHostToGuest " + runner.Path ("absent.txt") + ", C:\\temp\\a.txt\nEcho never\n");
+				Assert.Equal ("", result.Output);
+				Assert.Contains ("Error: ", result.Error);
+				Assert.Contains (", line 5", result.Error);
+				Assert.False (File.Exists (Path.Combine (machine, "guest", "C", "temp", "a.txt")));
+
+				// The program run before the failing copy stays logged; VixPowerOff after it never runs.
+				result = runner.Run (define + "VixPowerOn\nVixRunProgramInGuest C:\\tools\\run.exe, /x\nVixCopyFileFromGuestToHost C:\\missing.txt, " + runner.Path ("late.txt") + "\nVixPowerOff\nEcho never\n");
+				Assert.Equal ("", result.Output);
+				Assert.Contains ("Error: ", result.Error);
+				Assert.Contains (", line 5", result.Error);
+				Assert.False (File.Exists (runner.Path ("late.txt")));
+				Assert.Equal ("C:\\tools\\run.exe\t/x\n", File.ReadAllText (Path.Combine (machine, "programs.log")));
+				Assert.NotEqual ("off", File.ReadAllText (Path.Combine (machine, "power.state")));
+			}
+		}
 	}
 }
